The help window has no border, so it has no title bar. Today the only way out is the close button in the panel header. The window always opens in the centre of the screen and cannot be moved, so it can sit over the calculator display the user is trying to read.

The form already previews keys, but it does nothing with them. Pressing Escape should close the help. Pressing and dragging the header strip with the left button should move the window, the way a normal title bar does. The help text itself stays as it is.

The help form sets FormBorderStyle to None and fills itself with a NicePanel docked to Fill. The header of that panel shows "Help" and has a close button. The class comment states the intent plainly: the panel's close button stands in for the missing title bar. A title bar does more than close a window, though. It also lets the user drag the window and lets Escape or the system menu dismiss it. None of that exists here.

StartPosition is CenterScreen, so the window opens at a fixed place. It is 356 by 340, which is large next to a small calculator. Wherever it lands is where it stays.

KeyPreview is already true, but no handler reads any key. The form gets first look at every key press and ignores all of them. That looks like an unfinished piece of work rather than a choice. Escape is the obvious key to honour on a window that has no other keyboard way out.

For closing, I add a KeyDown handler on the form and wire it in the form's own designer section, next to the KeyPreview line. When KeyCode is Keys.Escape, it marks the event handled and calls Close. Because KeyPreview is true, this works even though the label and panel are what hold focus visually.

Other keys pass through untouched, so nothing changes for them. The main form probably shows the help modally and then disposes it. Close on a modal form just ends the dialog, and the caller's Dispose afterwards still runs as before.

For moving, I could call into user32 to send a caption hit-test message. That would need a DllImport and a new using for interop, which the file does not use today. It also ties a tiny help window to platform calls. Tracking the drag by hand with MouseDown, MouseMove and MouseUp on nicePanel1 needs only types the file already names: Point from System.Drawing, and the mouse event types from System.Windows.Forms. It stays in the designer-friendly style of the rest of the class, with a `+= new ...EventHandler(this.handler)` line per event.

The drag should start only from the header, not from any stray bit of the panel. The help text label begins at lblHelp.Top, which is 32. So I treat a left-button press on the panel with e.Y below that as a press on the header strip. Using lblHelp.Top instead of a bare 32 keeps the check right if the label is ever moved in the designer.

Presses on the label itself never reach the panel's handler, so clicking the text does not start a drag. The close button sits inside the header strip. A plain click on it without moving the mouse changes nothing, because the window only moves inside MouseMove. NicePanel probably still raises the ordinary Control mouse events for its header area; that is worth checking by hand once.

The arithmetic is the usual one for a control at the client origin. Since the panel docks to Fill at Location (0, 0) in a borderless form, panel coordinates equal window coordinates. On MouseDown I store the press point in dragStart. On each MouseMove while dragging, the new Location is the current Left and Top plus the offset of e.X and e.Y from that stored point.

Once the form has moved, the pointer sits at the same panel-relative spot again, so the next offset is zero until the mouse moves further. That keeps the motion from running away.

Take a concrete case. The form sits at (500, 200) and the user presses at panel point (100, 10), which is in the header because 10 is less than 32. Today nothing happens, and the form stays at (500, 200) however the mouse moves. With the handlers in place, moving to panel point (130, 15) sets Location to (530, 205). The following MouseMove, with the pointer now back at (100, 10) relative to the panel, leaves it there.

A press at (100, 50) lands on the label, not the panel, so no drag starts. A press at (5, 100), in the margin left of the label, is below the header strip, so dragging stays false and MouseMove returns at once.

MouseUp clears the flag. WinForms captures the mouse for a control on button down, so the release is reported to the panel even if the pointer has left it. I don't subscribe to MouseCaptureChanged, because the form uses AutoScaleBaseSize. That is probably the older framework, where that event does not exist. A right-button press never sets the flag, so a right-click in the header moves nothing.

The two new fields are private: a bool for whether a drag is active and a Point for where it began. The handlers are private too. The public shape of the class does not change: the internal nicePanel1 field, the constructor and Dispose are all as they were. The main form's code that creates and disposes the help, and the test that waits for it after clicking mnuHelp, compile and behave as today.

I update the class summary so it no longer claims that only the close button replaces the title bar. I leave the help text alone. It documents the calculator's buttons and keys, not this window.

A test should pin down three things. First, Escape closes a shown help form, so the UI helper sees it go away. Second, other keys leave it open. Third, simulated MouseDown, MouseMove and MouseUp on nicePanel1 move the form by the pointer's offset only when the press is above lblHelp.Top. Presses lower down must leave Location unchanged.

@@ -7,13 +7,18 @@
 namespace Cal9
 {
 	/// <summary>
-	/// A borderless help window, so the panel's close button stands in for the missing title bar.
+	/// A borderless help window, so the panel stands in for the missing title bar:
+	/// its close button or the Escape key closes the window, and dragging its header
+	/// strip with the left button moves it.
 	/// </summary>
 	public class FormHelp : System.Windows.Forms.Form
 	{
 		internal PureComponents.NicePanel.NicePanel nicePanel1;
 		private System.Windows.Forms.Label lblHelp;
 		private System.ComponentModel.Container components = null;
+		// Header drag state: whether a drag is under way and where, in panel coordinates, it began.
+		private bool dragging = false;
+		private Point dragStart = Point.Empty;
 
 		public FormHelp()
 		{
@@ -21,6 +26,48 @@
 			// Required for Windows Form Designer support
 			//
 			InitializeComponent();
+		}
+
+		/// <summary>
+		/// Starts a drag when the left button goes down on the header strip above the help text.
+		/// </summary>
+		private void nicePanel1_MouseDown(object sender, System.Windows.Forms.MouseEventArgs e)
+		{
+			if (e.Button == MouseButtons.Left && e.Y < this.lblHelp.Top)
+			{
+				dragging = true;
+				dragStart = new Point(e.X, e.Y);
+			}
+		}
+
+		/// <summary>
+		/// Moves the window by the pointer's offset from where the drag began.
+		/// </summary>
+		private void nicePanel1_MouseMove(object sender, System.Windows.Forms.MouseEventArgs e)
+		{
+			if (!dragging)
+				return;
+			this.Location = new Point(this.Left + e.X - dragStart.X, this.Top + e.Y - dragStart.Y);
+		}
+
+		/// <summary>
+		/// Ends any drag when the button is released.
+		/// </summary>
+		private void nicePanel1_MouseUp(object sender, System.Windows.Forms.MouseEventArgs e)
+		{
+			dragging = false;
+		}
+
+		/// <summary>
+		/// Closes the window on Escape, since there is no title bar to close it from.
+		/// </summary>
+		private void FormHelp_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+		{
+			if (e.KeyCode == Keys.Escape)
+			{
+				e.Handled = true;
+				this.Close();
+			}
 		}
 
 		/// <summary>
@@ -74,6 +121,9 @@
 			panelStyle1.HeaderStyle = panelHeaderStyle1;
 			this.nicePanel1.Style = panelStyle1;
 			this.nicePanel1.TabIndex = 0;
+			this.nicePanel1.MouseDown += new System.Windows.Forms.MouseEventHandler(this.nicePanel1_MouseDown);
+			this.nicePanel1.MouseMove += new System.Windows.Forms.MouseEventHandler(this.nicePanel1_MouseMove);
+			this.nicePanel1.MouseUp += new System.Windows.Forms.MouseEventHandler(this.nicePanel1_MouseUp);
 			// 
 			// lblHelp
 			// 
@@ -103,6 +153,7 @@
 			this.Controls.Add(this.nicePanel1);
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.None;
 			this.KeyPreview = true;
+			this.KeyDown += new System.Windows.Forms.KeyEventHandler(this.FormHelp_KeyDown);
 			this.Name = "FormHelp";
 			this.StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen;
 			this.Text = "FormHelp";
